When one message instance is decoded more than once, the data a handler took from the earlier decode changes under it. This affects the rookie list in the start-ceremony reply and the player in the other-player-enter message. Each decode should leave previously handed-out data alone, while the message itself shows only the latest payload. The wire format must stay the same. Objects taken before a decode will no longer be filled by it.

Both decoders write into objects the message already owns. GameMsg_S2C_OtherPlayerEnterCeremony calls doDecode on the existing m_PlayerInfo, and the start reply clears m_ListRookieInfos and refills the same list. The comment above the Clear says this is meant to support a reused instance, and it does keep old rookies out of the new message. What it misses is that somebody else may be holding that list by then.

Handlers do hold these objects. The start-reply handler assigns m_ListRookieInfos straight into DanceGroupCeremonyData.m_ListRookiePraiseInfos, and the enter handler passes m_PlayerInfo to a coroutine, which can still be running after the handler returns. Suppose a start reply arrives with a count of 2 and its list is stored, then the same instance decodes a reply with a count of 0. Today the Clear empties the stored list as well, so the ceremony data drops from two rookies to none without anyone assigning to it. With a new list per decode, the stored one keeps its 2 entries and the message exposes a separate empty list. Likewise, if player A is decoded and handed to the coroutine and player B is then decoded on the same instance, both currently share one object; afterwards A and B are distinct.

I could copy the data in each handler instead, but then every present and future handler has to remember to do it, and the player object would need a deep copy. The decoder is where the overwriting happens, and it can avoid it by allocating one object. I also assign the field only after the new object has been read completely, so if reading an entry throws, the field still refers to the previous list or player rather than a half-filled one. In the start reply the error byte is still stored first, so I don't claim the whole message is updated atomically.

The read order does not move: error byte, ushort count, then the entries, and for the enter message just the player block. The fields keep their names and types, so handlers that read them after decoding compile and get the same values. The one visible difference is for code that takes a reference before calling doDecode and expects it to be filled; that is unlikely, but worth a check. If the dispatcher builds a fresh instance per message, as it probably does, the problem stays latent there, yet the decoder's own comment promises that reuse is safe.

A test should decode two start replies on one instance, keep the first list, and assert that its count and entries are unchanged while the message shows only the second reply, including the zero-count case. A matching test for the enter message should assert that the first player object is not the second one and still carries its own values. Whether other ceremony messages hand out retained objects in the same way still has to be checked separately.

@@ -100,9 +100,16 @@
             return true;
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_PlayerInfo.doDecode(DataIn);
+        /// <summary>
+        /// Decodes into a new CeremonyPlayerShowInfo and then stores it in m_PlayerInfo. The handler
+        /// passes that object to a coroutine that can outlive the handler, so a later decode on the
+        /// same instance must not write into it.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            CeremonyPlayerShowInfo playerInfo = new CeremonyPlayerShowInfo();
+            playerInfo.doDecode(DataIn);
+            m_PlayerInfo = playerInfo;
             return true;
         }
 
@@ -354,19 +361,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills a new list on every call and stores it once all entries are read. The handler keeps
+        /// the list it takes from m_ListRookieInfos, so that list must not be cleared or refilled
+        /// by a later decode on the same instance.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_nErrorType = DataIn.GetByte();
             ushort nListRookieInfosCount = DataIn.GetUShort();
-            // Clearing before filling means a reused instance holds only this message's rookies. A
-            // count of zero leaves the list empty.
-            m_ListRookieInfos.Clear();
+            // Starting from a new list means a reused instance holds only this message's rookies. A
+            // count of zero gives an empty list.
+            List<CeremonyRookieInfo> listRookieInfos = new List<CeremonyRookieInfo>();
             for (int i = 0; i < nListRookieInfosCount; ++i)
             {
                 CeremonyRookieInfo item = new CeremonyRookieInfo();
                 item.doDecode(DataIn);
-                m_ListRookieInfos.Add(item);
+                listRookieInfos.Add(item);
             }
+            m_ListRookieInfos = listRookieInfos;
             return true;
         }
 
